Callers handed a response have no direct way to ask whether it reports an error. They must unwrap an optional value, and a present but empty error passes for a real one. Provide one yes-or-no answer that counts empty text as no error, without burdening existing implementers.

Today the only thing the interface offers about failures is `error()`, which returns a `java.util.Optional`. The `SignatureAttribute` says it holds a string, but in C# the Optional is untyped, so `get()` hands back an object that needs a cast. A caller who wants to know whether the response failed will naturally stop at `error().isPresent()`, and that answers a slightly different question: whether a value is there, not whether it says anything.

The difference shows with an empty string. For a response whose error is `Optional.of("")`, `error().isPresent()` is true, so the obvious check treats it as a failure with no message. With the new `hasError()` the same response gives false. For `Optional.of("not found")` both give true, and for `Optional.empty()` both give false. The `NON_EMPTY` setting on the property already signals that an empty error is not worth reporting, so I follow that intent. I count a null Optional as no error too, since an implementation filled in by a deserializer could probably return one.

The obvious home would be a new member on the interface, but `ImmutableCtdsResponseData` and its nested `Json` class both implement it, and each would then need a matching body. A default body in the interface depends on language and runtime support I would have to check first. Jackson might also start looking at an extra method on the type. An extension method avoids all of this: any `CtdsResponseData` can be asked `hasError()`, the interface keeps its members, and the annotations that govern the JSON stay as they are. I keep it next to the interface and mention it in the header comment so that it is easy to find.

I test only for zero length and do not trim, so an error of a single space still counts as an error; guessing that blank text is meaningless would hide something the service did send. Tests should pin down the absent, null, empty, single-space and ordinary text cases, and that `error()` itself still returns the empty string untouched.

@@ -2,7 +2,8 @@
  * Models a response body with six required string fields and two optional ones, year and error,
  * each held as java.util.Optional of String. Jackson writes and reads the type through
  * ImmutableCtdsResponseData. The JsonInclude settings on the two optional fields decide when each
- * is left out of written JSON.
+ * is left out of written JSON. CtdsResponseDataExtensions, below the interface, answers whether
+ * a response reports an error.
  */
 namespace com.intuit.lorlaro.client.consumertaxdocuments.models
 {
@@ -37,4 +38,19 @@
 		[global::com.fasterxml.jackson.annotation.JsonIncludeAttribute(new object[] { 64, "Lcom/fasterxml/jackson/annotation/JsonInclude;", "value", new object[] { 101, "Lcom/fasterxml/jackson/annotation/JsonInclude$Include;", "NON_EMPTY" } })]
 		global::java.util.Optional error();
 	}
+
+	/*
+	 * Questions that C# callers can ask of any CtdsResponseData. They sit outside the interface so
+	 * that its implementers need no new member and Jackson finds no new method on the type.
+	 */
+	public static class CtdsResponseDataExtensions
+	{
+		// True only when error holds some text. A null or absent Optional and an empty string all
+		// count as no error; text made of spaces still counts as one.
+		public static bool hasError(this CtdsResponseData data)
+		{
+			global::java.util.Optional error = data.error();
+			return error != null && error.isPresent() && ((string)error.get()).Length > 0;
+		}
+	}
 }
